When two part outlines share a piece, the graph marks that piece as common-lined but keeps only the index of the part that got there first, so nobody can tell which part lies on the other side. Routes should report the second part, answer which part lies across from a given one, and let a node list the routes belonging to one part, shared ones included. Shared arcs also lose their common-lined mark when two arc pieces are joined into one; they should stay common-lined, with both parts known. The existing part index must not change meaning.

The information I want is already available when a shared piece is found. In CreateLinkBetween the else branch runs when A already has a route to B, and there it sets CommonLined on ra and on ra.Buddy. The edge being linked carries its own PartIndex, but that branch never reads it. The route keeps the index it was created with, and the second part is forgotten.

Take two parts, 4 and 7, that share a straight side. If part 4's edge links the two nodes first, both routes of the pair have PartIndex 4. When part 7's edge arrives, the present lines turn CommonLined on for both and move the edge's head to B. A reader sees a common line belonging to part 4, with no sign of 7. With the new lines the same pair still has PartIndex 4 and CommonLined true, and SharedPartIndex is 7 on both routes.

Which part comes first depends on the order in which edges are linked, not on anything a caller chooses. A caller holding part 7 would therefore have to compare against both indices to find its neighbour. PartAcross does that from either side: on this pair it returns 7 for part 4, 4 for part 7, and null for part 9. IsOnPart gives the plain yes or no, and RoutesAlong on the node filters its routes with it, so part 7 finds its shared side as well as its own.

One tempting alternative is to let the two directions of a pair carry different indices, giving the buddy the second part's PartIndex. I reject it because PartIndex is readonly and means the same on both routes today. Callers read route.PartIndex from whichever direction they happen to travel, so the answer would start to depend on the direction of travel. Keeping PartIndex as the first part and adding a separate value leaves that reading alone.

Another option is a list of part indices on every route. Two parts can lie on either side of a line, but a third could only join them by overlapping one of the others, which a sensible layout probably never contains. A single nullable value is enough. If a third outline does turn up, MarkCommonLined keeps the first neighbour it recorded, so the answer does not shift with later links.

The else branch only checks that a route to the same target exists. The second edge can therefore come from the same part as the first, for instance when one outline runs over its own piece twice. Reporting a part as its own neighbour would be misleading, so MarkCommonLined ignores an index equal to PartIndex. The flag is still set exactly as now, and SharedPartIndex stays null. Callers need to know that common-lined does not always imply a second part, so the property's comment says so.

The second gap is in the arc joining. When a node that only splits an arc is removed, its neighbours are joined by CreateArcLinkBetween, which receives the center, the direction and the PartIndex of the first piece. Nothing hands over CommonLined, and the method builds two fresh routes setting only their Buddy. A shared arc therefore comes out of the joining looking like the outline of a single part. Recording the neighbour without repairing this would lose it for those arcs.

Suppose parts 2 and 3 share an arc of radius 5 about the origin, split at (5, 0). Both pieces leaving that node are common-lined. Today the joined arc has CommonLined false and, say, PartIndex 2. Under the new lines CreateArcLinkBetween returns the route from A to B, and since both pieces are common-lined that route is marked with the first piece's SharedPartIndex. The result has CommonLined true, PartIndex 2 and SharedPartIndex 3, in both directions.

I require both pieces to be common-lined before marking the joined arc. If only one were shared, calling the whole arc shared would claim too much, and the present result is the safer one. With closed outlines the mixed case should not arise, because a part that leaves the arc at that node would add a further route there. The two pieces may name their parts in opposite order, 2 then 3 on one and 3 then 2 on the other. Taking both indices from the first piece still yields the right pair.

This does change what callers notice. Code that tests route.CommonLined, or derives a reversal from its negation, will now treat a joined shared arc like any shared straight side. That is the intended meaning, since two parts really do lie along it. IsEntombed can also become true for a node at the end of such an arc, because it asks whether all routes are common-lined. Arcs that belong to one part only are joined as before.

CommonLined has a public setter that touches only its own route, so somebody could clear it later. For that reason SharedPartIndex reads the stored value only while CommonLined is true, and the two cannot contradict each other on one route. Marking goes through MarkCommonLined in both places that need it, which keeps the pair in step and replaces the two separate assignments in the else branch. The comments on the class, the file header and both link methods need matching words.

Tests should pin down two squares with a full common side: SharedPartIndex on both directions, PartAcross from each part, null for an unrelated part, and null on the outer sides. A second case should use a convex and a matching concave arc that gets split and joined, checking CommonLined and both indices afterwards. A third should check that an unshared joined arc still has CommonLined false. RoutesAlong deserves one assertion at a corner where both parts meet.

@@ -2,10 +2,10 @@
  * Builds a planar graph from part outer outlines. A sweep scan turns each outline endpoint, and
  * each point where an endpoint lies on another straight edge, into a CLNode. Each piece between
  * two nodes becomes a pair of opposite CLRoutes, one stored on each end node, linked as buddies.
- * When two parts contribute the same piece, the existing pair is flagged common-lined rather than
- * duplicated. GetNodes then retries with a larger bias angle if a dangling node appears, merges
- * nodes that only split one arc, sorts the nodes bottom-up and rotates them by the negated bias
- * angle.
+ * When two parts contribute the same piece, the existing pair is flagged common-lined and records
+ * the second part, rather than being duplicated. GetNodes then retries with a larger bias angle if
+ * a dangling node appears, merges nodes that only split one arc (a shared arc stays common-lined),
+ * sorts the nodes bottom-up and rotates them by the negated bias angle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
 		/// </summary>
 		public bool IsEntombed => Routes.All((a) => a.CommonLined);
 
+		/// <summary>
+		/// Routes leaving this node along the given part's outline, including those it shares with
+		/// another part; in the same order as Routes.
+		/// </summary>
+		public IEnumerable<CLRoute> RoutesAlong(ushort partIndex)
+			=> Routes.Where((a) => a.IsOnPart(partIndex));
+
 		public IEnumerable<CLRoute> Routes {
 			get {
 				for (var route = mRoute; route != null; route = route.Next)
@@ -100,7 +107,8 @@
 
 	/// <summary>
 	/// Directed edge from the owning node to Target. Buddy is the opposite route stored on Target,
-	/// and PartIndex tells which part's outline produced it.
+	/// and PartIndex tells which part's outline produced it. If a second part runs along the same
+	/// piece, SharedPartIndex tells which one; both values are the same on the buddy.
 	/// </summary>
 	public class CLRoute {
 		public Point2 Center;
@@ -110,6 +118,7 @@
 		public readonly ushort PartIndex;
 
 		ERouteFlags mFlags;
+		ushort? mSharedPartIndex;
 
 		public CLRoute(CLNode target, Point2 center, bool isCCW, ushort partIdx) {
 			Target = target;
@@ -125,6 +134,41 @@
 		public bool CommonLined {
 			get => mFlags.HasFlag(ERouteFlags.CommonLined);
 			set => SetFlag(ERouteFlags.CommonLined, value);
+		}
+
+		/// <summary>
+		/// The second part on a common-lined piece, PartIndex being the first. Null when the piece
+		/// is not common-lined, or when a single part's outline runs over it twice.
+		/// </summary>
+		public ushort? SharedPartIndex => CommonLined ? mSharedPartIndex : null;
+
+		/// <summary>
+		/// True when the given part's outline runs along this piece, as first or second part.
+		/// </summary>
+		public bool IsOnPart(ushort partIndex)
+			=> partIndex == PartIndex || partIndex == SharedPartIndex;
+
+		/// <summary>
+		/// The part on the other side of this piece as seen from the given part. Null when nothing
+		/// shares the piece, or when the given part is not on it.
+		/// </summary>
+		public ushort? PartAcross(ushort partIndex) {
+			if (partIndex == PartIndex) return SharedPartIndex;
+			if (partIndex == SharedPartIndex) return PartIndex;
+			return null;
+		}
+
+		/// <summary>
+		/// Flags both directions common-lined and records the second part on them. The first such
+		/// part is kept, and this route's own part is never recorded; Buddy must be set.
+		/// </summary>
+		internal void MarkCommonLined(ushort? partIndex) {
+			CommonLined = true;
+			Buddy.CommonLined = true;
+			if (mSharedPartIndex == null && partIndex != PartIndex) {
+				mSharedPartIndex = partIndex;
+				Buddy.mSharedPartIndex = partIndex;
+			}
 		}
 
 		public bool IsCCW => mFlags.HasFlag(ERouteFlags.CCW);
@@ -214,11 +258,15 @@
 					mNodes.RemoveAt(i);
 					routePieces[0].route.Target.RemoveRouteTo(arcNode);
 					routePieces[1].route.Target.RemoveRouteTo(arcNode);
-					CreateArcLinkBetween(routePieces[0].route.Target,
+					var merged = CreateArcLinkBetween(routePieces[0].route.Target,
 						routePieces[1].route.Target,
 						routePieces[0].sd.Center,
 						routePieces[1].sd.IsCCW,
 						routePieces[0].route.PartIndex);
+
+					// An arc shared along both pieces is still shared once they are joined.
+					if (routePieces.All((a) => a.route.CommonLined))
+						merged.MarkCommonLined(routePieces[0].route.SharedPartIndex);
 				}
 			}
 
@@ -292,18 +340,21 @@
 
 		/// <summary>
 		/// Makes a buddy pair of arc routes; the route from B back to A turns the opposite way.
-		/// </summary>
-		void CreateArcLinkBetween(CLNode A, CLNode B, Point2 center, bool ccwFromAToB, ushort partIndex) {
+		/// Returns the route from A to B.
+		/// </summary>
+		CLRoute CreateArcLinkBetween(CLNode A, CLNode B, Point2 center, bool ccwFromAToB, ushort partIndex) {
 			CLRoute ra;
 			CLRoute rb = new CLRoute(B, center, ccwFromAToB, partIndex) { Buddy = ra = new CLRoute(A, center, !ccwFromAToB, partIndex) };
 			ra.Buddy = rb;
 			A.AddRoute(rb);
 			B.AddRoute(ra);
+			return rb;
 		}
 
 		/// <summary>
 		/// A second link between the same nodes means two parts share this piece, so both
-		/// directions are marked common-lined; in either case the edge's head advances to B.
+		/// directions are marked common-lined and record the edge's part as the second one; in
+		/// either case the edge's head advances to B.
 		/// </summary>
 		void CreateLinkBetween(CLNode A, CLNode B, PEdge edge) {
 			var ra = A.Routes.FirstOrDefault((x) => x.Target == B);
@@ -325,8 +376,7 @@
 				B.AddRoute(ra2);
 			}
 			else {
-				ra.CommonLined = true;
-				ra.Buddy.CommonLined = true;
+				ra.MarkCommonLined(edge.PartIndex);
 			}
 			edge.CurHead = B;
 		}
